The test that re-imports the dictionaries after a failed import only counts Indeksy and Numeracja. Księgi and Pomieszczenia are read before the failing table, so leftover or doubled rows there, or a wrong counter, format or progress report, would go unnoticed. The retry should be checked as thoroughly as a clean import.

After the failed import, the test restores the file and imports it again into the same DataSetArkusz. It then asserts only that the import returns OK, that Indeksy has 2 rows and that Numeracja has 1. Its comment says the counts show that rows from the failed attempt did not remain or get doubled. The first test's progress messages put the tables in the order Księgi, Pomieszczenia, Indeksy, Numeracja. So when the duplicate KRZ makes Indeksy throw, Księgi and Pomieszczenia have probably already been filled. Those two tables are the most likely to keep stale rows, and the test never looks at them. If the retry skipped clearing them, they would hold 4 rows each and the test would still pass.

I mirror the checks from the clean-import test rather than inventing new expectations. Księgi and Pomieszczenia must each have 2 rows, matching the clean import's count of 2 and its progress maximum of 2. KRZ must still read "Krzesło", and BIU must exist again. The numbering row must still have Licznik 7 and the format types 7, 1, 0, 1, 3. The progress reporter must show maxima 2, 2, 2, 1 and 7 steps. Progress matters because a reporter on a reused data set could be fed stale counts. Comparing the retry against the known clean values is stronger than only counting rows, because it also catches a half-filled table or a format list that was appended twice.

To check progress, the second import needs its own PostepTestowy kept in a local variable instead of an inline instance. The failed call can still use an inline instance, since its progress is undefined. The comment is reworded to say what the extra assertions guard. No existing assertion is dropped.

Take a retry that leaves the first attempt's books in place. Today the test sees Indeksy 2 and Numeracja 1 and passes. With the new checks, Księgi has 4 rows where 2 are expected, and the test fails. A correct retry gives 2, 2, 2, 1 rows and 7 steps under both versions.

@@ -56,12 +56,23 @@
             Assert.ThrowsAny<Exception>(() => ds.FromXml(plik, XmlImportType.Slowniki, new PostepTestowy()));
 
             File.WriteAllText(plik, dobry);
-            // A second import into the same data set after restoring the file must succeed. The
-            // counts of 2 indexes and 1 numbering show that rows from the failed attempt did not
-            // remain or get doubled.
-            Assert.Equal(XmlImportStatus.OK, ds.FromXml(plik, XmlImportType.Slowniki, new PostepTestowy()));
+            // A second import into the same data set after restoring the file must succeed and
+            // leave every dictionary table as a clean import does. Księgi and Pomieszczenia are
+            // read before the failing Indeksy, so they are the tables most likely to keep rows
+            // from the failed attempt. The progress must also match a clean import: 2+2+2+1 = 7.
+            var postep = new PostepTestowy();
+            Assert.Equal(XmlImportStatus.OK, ds.FromXml(plik, XmlImportType.Slowniki, postep));
+            Assert.Equal(2, ds.Ksiegi.Rows.Count);
+            Assert.Equal(2, ds.Pomieszczenia.Rows.Count);
             Assert.Equal(2, ds.Indeksy.Rows.Count);
+            Assert.Equal("Krzesło", ds.Indeksy.FindByDBID("KRZ").Opis);
+            Assert.NotNull(ds.Indeksy.FindByDBID("BIU"));
             Assert.Equal(1, ds.Numeracja.Rows.Count);
+            var numer = (DataSetArkusz.NumeracjaRow)ds.Numeracja.Rows[0];
+            Assert.Equal(7, numer.Licznik);
+            Assert.Equal(new[] { 7, 1, 0, 1, 3 }, numer.GetFormatRows().Select(f => f.Typ));
+            Assert.Equal(new[] { 2, 2, 2, 1 }, postep.Maksima);
+            Assert.Equal(7, postep.Kroki);
         }
 
         [Fact]
